Background refresh only renews a data source's access token once it has already run out, although the class says it also handles tokens near expiry. Until the next run, the data source is left with a dead access token. Renew access tokens shortly before they end: within the last five minutes, or within the last quarter of the lifetime when that is shorter, so short-lived tokens are not renewed as soon as they arrive. Refresh tokens keep their half-lifetime rule, and tokens without an expiry value still trigger nothing. Log entries for each attempt should also say why the token set was picked.

The header of this class promises that stored tokens are refreshed when they are expired or near expiry. That holds for only one of the two tokens. The refresh token is renewed once half its lifetime has passed, which leaves plenty of room. The access token is compared against its full lifetime with a strict less-than, so it qualifies only when it is already useless. The promise and the code disagree, and the code is the side that hurts.

The consequence is a gap. Between the moment an access token ends and the moment a later call to Refresh renews it, the stored set holds an access token that a service will probably reject. Refresh acts only when something calls it, so the length of that gap depends on how often that happens. Even frequent calls leave some gap, because no call made before expiry ever picks the set up on account of its access token.

Take a set received at 10:00 with an access token lifetime of 3600 seconds and no expiry value on the refresh token. At 10:57 IsTokenExpired asks RefreshTokenExpired, which gives false for the missing value, and AccessTokenExpired, which compares 11:00 with 10:57 and also gives false. The set is skipped. At 11:00 exactly it is still skipped, because the comparison is strict. Only after 11:00 is it refreshed, and by then the access token has ended.

What I want is a lead time: the access token becomes due a little before its end. A fixed lead is the obvious first idea, and five minutes suits a one-hour token well. It breaks down for short lifetimes, though. A token that lives 240 seconds would be due the moment it arrives, so every call to Refresh would renew it again. That is needless load on the authenticator.

So the lead is a quarter of the lifetime, capped at five minutes. The two meet at a lifetime of twenty minutes: anything longer uses the cap, anything shorter uses the quarter. For 3600 seconds the quarter would be fifteen minutes, so the cap applies and the set is due after 10:55. For 600 seconds the lead is 150 seconds, so a set received at 10:00 is due after 10:07:30. A token with a positive lifetime always has at least three quarters of it before the early rule picks it up.

I considered reusing the refresh token's rule and renewing the access token at half its lifetime. It would be simpler, but it would roughly double the number of renewals for every data source whose access token drives the schedule. The refresh token probably lives much longer, so halving it costs little there. For the access token a small margin close to the end does the job with hardly more traffic than today.

Under the new rule the first example changes as intended. At 10:57 the full-lifetime check still gives false, but the near-expiry check compares 10:55 with 10:57 and gives true, so the set is refreshed while its access token still has three minutes left. At 10:50 neither check holds and nothing happens, as today. At 11:05 the full-lifetime check holds first, and the set is refreshed just as it is now.

With two rules for the access token and one for the refresh token, a plain yes or no no longer tells a reader of the logs what happened. A failed renewal of an already dead access token is urgent, while a failed early one probably still leaves the data source a usable token for a while. I therefore let the decision return a reason instead of a boolean, and I push that reason into the log context next to RefreshId and ReceivedTime. The warning text itself stays as it is, so anything matching on it keeps working.

Several reasons can hold at once, so the order matters. An expired access token also satisfies the near-expiry condition, since its lead only moves the threshold earlier, so the expired check has to come first or that reason would never be reported. The refresh token's half-lifetime comes last because it is the least pressing. The order affects only the label. A set is due when any one of the three holds, and the two conditions that make a set due today are both among them, so no set that is refreshed now stops being refreshed.

The name RefreshTokenExpired has always been slightly off, because the method answers true at half the lifetime, not at the end. With a separate reason for it, calling it expired would be misleading in the logs too, so the method takes a name that says what it measures. Its arithmetic stays as it is: a refresh token received at 10:00 with 3600 seconds still makes its set due after 10:30. All these checks are private, so the rename reaches nobody else.

In Refresh itself I settle the reason for every set first and materialise the result, then start the refreshes. At present the filter and the start of each refresh are interleaved by the lazy sequence, so any synchronous work at the start of one refresh delays the check for the next set. With a threshold only minutes wide it is cleaner to judge all sets together before anything is sent. The refreshes still run concurrently, and Refresh still completes when all of them are done. If nothing is due, the list is empty and waiting on it finishes at once.

Edge cases follow from the arithmetic. A missing access token expiry gives false in both access token checks, so such a set is due only through its refresh token. A lifetime of zero gives a lead of zero, and the set is due as soon as any time has passed since it was received, just as now. The lead is computed on ticks with integer division, which loses less than a microsecond and avoids relying on division operators that older frameworks lack for TimeSpan. I also keep the comparison in its present shape, ReceivedTime plus a span against UtcNow, so it behaves the same way with whatever time type the clock hands out.

One thing still has to be checked outside this class: how often Refresh is called. If the interval is longer than five minutes, some access tokens will still end between two calls. The gap then becomes smaller and rarer but does not vanish, and the cap would be the value to reconsider. An early refresh that fails writes nothing back, so the stored set is left alone by this code and is due again on the next call.

Tests should pin the thresholds with a fixed clock. With 3600 seconds received at 10:00, nothing is refreshed at exactly 10:55, and one second later the authenticator is called and the result stored. With 600 seconds the same pair sits around 10:07:30. Further cases should cover a set with no expiry values, which is never touched, and a refresh token past half its lifetime beside a fresh access token, which still triggers a refresh. A last case should check that a set past its full access token lifetime is logged as expired and not as near expiry, since that is what the order of the checks exists for.

@@ -1,10 +1,12 @@
 /*
- * Refreshes the stored OAuth tokens of one data source when they are expired or near expiry.
+ * Refreshes the stored OAuth tokens of one data source when they are expired or near expiry: the
+ * refresh token from half its lifetime on, the access token from shortly before it runs out.
  * Refresh loads the latest metadata for the source's package, asks the OAuth judge whether OAuth
  * applies given capabilities, settings, stored file and gateway use, and then reads every
- * referenced token set from the caching repository. Expired sets are refreshed in parallel through
- * the authenticator and written back with SetRefreshedTokens. Each refresh runs inside its own
- * Serilog log context, and a failure is logged per token without stopping the others.
+ * referenced token set from the caching repository. Sets that are due are refreshed in parallel
+ * through the authenticator and written back with SetRefreshedTokens. Each refresh runs inside its
+ * own Serilog log context, which also holds the reason for the refresh, and a failure is logged per
+ * token without stopping the others.
  */
 using System;
 using System.Threading;
@@ -38,6 +40,24 @@
 	[InstancePerDependency]
 	public class RefreshDataSourceOAuthToken : IRefreshDataSourceOAuthToken
 	{
+		/// <summary>
+		/// Why a token set is due for refresh, from not at all to most urgent.
+		/// </summary>
+		private enum RefreshReason
+		{
+			None,
+			RefreshTokenPastHalfLife,
+			AccessTokenNearExpiry,
+			AccessTokenExpired
+		}
+
+		// An access token is renewed at most this long before it runs out.
+		private static readonly TimeSpan MaximumAccessTokenLead = TimeSpan.FromMinutes(5);
+
+		// Short-lived access tokens are renewed in the last quarter of their lifetime instead, so a
+		// token that has just arrived is not due straight away.
+		private const int AccessTokenLeadDivisor = 4;
+
 		private readonly ILatestDataSourceMetadataProvider latestDataSourceMetadataProvider;
 		private readonly IIsOAuthEnabledJudge isOAuthEnabledJudge;
 		private readonly IDataSourceOAuthAuthenticator dataSourceOAuthAuthenticator;
@@ -72,7 +92,7 @@
 			}
 
 			// ToList reads each token set from the repository once, so the None check and the
-			// expiry filter below do not read it again.
+			// due check below do not read it again.
 			var tokens = dataSource.Data.OAuthTokens
 				.Select(t => new { Tokens = oAuthTokensRepository.GetOAuthTokens(t).Tokens, Id = t })
 				.ToList();
@@ -82,30 +102,52 @@
 				return;
 			}
 
-			// Every expired set is refreshed concurrently and Refresh completes once all are done;
+			// ToList settles the reason for every set before the first refresh starts, so work done
+			// for one set cannot delay the decision for the next.
+			var dueTokens = tokens
+				.Select(token => new { token.Tokens, token.Id, Reason = GetRefreshReason(token.Tokens) })
+				.Where(token => token.Reason != RefreshReason.None)
+				.ToList();
+
+			// Every due set is refreshed concurrently and Refresh completes once all are done;
 			// RefreshToken catches its own exceptions, so one failing token does not fault the
 			// others.
-			await Task.WhenAll(tokens
-				.Where(token => IsTokenExpired(token.Tokens))
+			await Task.WhenAll(dueTokens
 				.Select(async tokenToRefresh =>
 				{
-					await RefreshToken(context, tokenToRefresh.Tokens, tokenToRefresh.Id, cancellationToken);
+					await RefreshToken(context, tokenToRefresh.Tokens, tokenToRefresh.Id, tokenToRefresh.Reason, cancellationToken);
 				})).ConfigureAwait(false);
 		}
 
-		private bool IsTokenExpired(OAuthTokens tokens)
-		{
-			// A set counts as expired when either token qualifies; a token with no expiry value
-			// never counts as expired.
-			return RefreshTokenExpired(tokens) || AccessTokenExpired(tokens);
-		}
-
-		private bool RefreshTokenExpired(OAuthTokens tokens)
+		private RefreshReason GetRefreshReason(OAuthTokens tokens)
+		{
+			// When several reasons hold, the most urgent one is reported: an expired access token
+			// first, then one about to run out, then the refresh token. A token with no expiry
+			// value never makes its set due.
+			if (AccessTokenExpired(tokens))
+			{
+				return RefreshReason.AccessTokenExpired;
+			}
+
+			if (AccessTokenNearExpiry(tokens))
+			{
+				return RefreshReason.AccessTokenNearExpiry;
+			}
+
+			if (RefreshTokenPastHalfLife(tokens))
+			{
+				return RefreshReason.RefreshTokenPastHalfLife;
+			}
+
+			return RefreshReason.None;
+		}
+
+		private bool RefreshTokenPastHalfLife(OAuthTokens tokens)
 		{
 			if (tokens.RefreshTokenExpiresInSeconds is not null)
 			{
 				// The refresh token is renewed at half its lifetime: received at 10:00 with 3600
-				// seconds, it counts as expired only after 10:30.
+				// seconds, it makes its set due only after 10:30.
 				return tokens.ReceivedTime + TimeSpan.FromSeconds(tokens.RefreshTokenExpiresInSeconds.Value / 2.0) < clock.UtcNow;
 			}
 			return false;
@@ -115,17 +157,37 @@
 		{
 			if (tokens.AccessTokenExpiresInSeconds.HasValue)
 			{
-				// The access token uses its full lifetime: received at 10:00 with 3600 seconds, it
+				// The full lifetime counts here; the time shortly before its end is covered by
+				// AccessTokenNearExpiry. Received at 10:00 with 3600 seconds, the access token
 				// counts as expired only after 11:00, and at exactly 11:00 it does not yet.
 				return tokens.ReceivedTime + TimeSpan.FromSeconds(tokens.AccessTokenExpiresInSeconds.Value) < clock.UtcNow;
 			}
 			return false;
 		}
 
-		private async Task RefreshToken(OAuthTokenContext context, OAuthTokens tokens, OAuthTokenId id, CancellationToken cancellationToken)
+		private bool AccessTokenNearExpiry(OAuthTokens tokens)
+		{
+			if (tokens.AccessTokenExpiresInSeconds.HasValue)
+			{
+				// Received at 10:00 with 3600 seconds, the access token is near expiry after 10:55.
+				// With 600 seconds the lead shrinks to 150 seconds, so it is near expiry after
+				// 10:07:30.
+				var lifetime = TimeSpan.FromSeconds(tokens.AccessTokenExpiresInSeconds.Value);
+				return tokens.ReceivedTime + (lifetime - GetAccessTokenLead(lifetime)) < clock.UtcNow;
+			}
+			return false;
+		}
+
+		private static TimeSpan GetAccessTokenLead(TimeSpan lifetime)
+		{
+			var lead = TimeSpan.FromTicks(lifetime.Ticks / AccessTokenLeadDivisor);
+			return lead < MaximumAccessTokenLead ? lead : MaximumAccessTokenLead;
+		}
+
+		private async Task RefreshToken(OAuthTokenContext context, OAuthTokens tokens, OAuthTokenId id, RefreshReason reason, CancellationToken cancellationToken)
 		{
 			var tokenName = oAuthTokensRepository.GetTokenName(id);
-			using (AddLoggingContext(tokenName, tokens, context.Resource.Name.DefaultCultureValue))
+			using (AddLoggingContext(tokenName, tokens, reason, context.Resource.Name.DefaultCultureValue))
 			{
 				try
 				{
@@ -150,15 +212,17 @@
 		}
 
 		/// <summary>
-		/// Each attempt gets a new random RefreshId so its log entries can be grouped; the pushed
+		/// Each attempt gets a new random RefreshId so its log entries can be grouped, and a
+		/// RefreshReason that tells an early renewal from one that comes after expiry; the pushed
 		/// properties are removed when the returned handle is disposed at the end of the using
 		/// block.
 		/// </summary>
-		private static IDisposable AddLoggingContext(string tokenName, GarmeFen.Core.OAuthTokens.OAuthTokens tokens, string dataSourceName)
+		private static IDisposable AddLoggingContext(string tokenName, GarmeFen.Core.OAuthTokens.OAuthTokens tokens, RefreshReason reason, string dataSourceName)
 		{
 			return LogContext.Push(
 				new PropertyEnricher("TokenName", tokenName),
 				new PropertyEnricher("RefreshId", Guid.NewGuid()),
+				new PropertyEnricher("RefreshReason", reason.ToString()),
 				new PropertyEnricher("ReceivedTime", tokens.ReceivedTime),
 				new PropertyEnricher("AccessTokenExpiresInSeconds", tokens.AccessTokenExpiresInSeconds),
 				new PropertyEnricher("RefreshTokenExpiresInSeconds", tokens.RefreshTokenExpiresInSeconds),
